CompositeBase spells out its rounding separately in every display method. The halves-to-even behaviour rests on a Math.Round default that only one comment mentions. The displayRaw overloads also test the rounding flag with "== false" and an if/else, and the header comment wrongly says that turning RoundFiguresToDollar off stops all rounding here. Please make the rounding rules for decimal and double figures explicit and state each one once, make displayRaw read directly, and correct the header. These are money figures, so every displayed value must stay exactly as it is today, and so must the existing method signatures.

The methods here that show decimal and double figures follow two rules. Decimal results go to whole units and double results go to one decimal place. Neither rule has a home. Each is written as a bare Math.Round call wrapped around a PeriodicFigures call, and again inside displayRaw. To learn what the class does to a double, I have to notice the trailing digit argument of 1 in three separate methods and conclude that they are meant to agree.

The midpoint behaviour is even less obvious. Math.Round without a mode sends halves to the even neighbour, which surprises people who expect 2.5 to become 3. The only warning is the summary on the decimal displayRaw, yet the same default governs display and displayMonthly. The cause is simply an idiom that leans on a library default and repeats it, so the knowledge sits beside one call and is missing from the rest.

I want one small private helper per numeric type, each passing MidpointRounding.ToEven explicitly. ToEven is the documented default for the overloads used today, so naming it changes no result. It does turn an accident of overload choice into a visible decision. The helpers need no instance state, so they can be static. Being private, they add nothing to the surface that derived composites work with, and they cannot disturb overload resolution for display or displayRaw.

The decimal display without a period is the same computation as the overload taking a TimePeriod, with TargetPeriod filled in. It can just call that overload. The conversion still receives the same value, the same period and the same flag, and the result is still rounded once. The double version has no such sibling, so it calls its rounding helper directly, as both displayMonthly methods do.

In displayRaw the comparison with false, followed by an else, makes the reader undo a negation to find the ordinary case. RoundFiguresToDollar returns true by default, so rounding is the ordinary case and should come first. A conditional expression says it in one line: round if the flag is set, otherwise return the value. Both branches have the same type in each overload, so no conversion creeps in.

Some values confirm that nothing moves. With the flag on, displayRaw(2.5m) skips the first return today, reaches Math.Round and gives 2; afterwards the condition is true and the helper gives 2 as well. With the flag off, both forms return 2.5m untouched. If a double conversion yields 1234.56, display gives 1234.6 before and after. A double of exactly 0.25 passed to displayRaw with the flag on becomes 0.2 either way, which is the even choice at one decimal place.

While tracing the flag I find that the header overstates it. It says results are rounded unless RoundFiguresToDollar is turned off, but display and displayMonthly always apply Math.Round to decimal and double figures. They only hand the flag on to PeriodicFigures. If a subclass returns false and a decimal conversion comes back as 100.5m, display still gives 100. Only displayRaw honours the flag in this class.

There are two ways to settle that mismatch: make the code obey the comment, or make the comment describe the code. Obeying the comment would put fractions into figures that are whole today, for any subclass that turns the flag off. That is a decision about output and does not belong in a readability change. So I correct the header to say which methods always round and where the flag matters, and I keep the unconditional rounding. With the rule in one helper per type, anyone who later wants different behaviour can at least see what they would be changing.

I also consider a single helper that takes the flag and does the rounding for everything. It would look tidy, but it would either make display conditional or need a second argument to defeat the flag, and both hide the difference I have just described. Keeping the helpers unconditional leaves the flag test in displayRaw, the one place where it decides anything about rounding in this class. Composites such as PerChildExpensesComposite and SupportCaseComposite call display with a single argument, and that call keeps its signature and its result.

Tests should go through a small derived class that exposes the protected methods and lets the flag be set. They should pin 2.5m to 2 and 3.5m to 4 in displayRaw with the flag on, and both values unchanged with it off. For doubles, 0.25 to 0.2 covers the midpoint. I would also assert that the one-argument decimal display equals the two-argument one for the same TargetPeriod, and that display still gives a whole decimal when the flag is off, since that is the behaviour most likely to be altered by mistake.

@@ -1,9 +1,11 @@
 /*
  * Base for types that store figures per year or per month and show them for a target period.
  * Conversions delegate to PeriodicFigures, while rounding is applied here: decimal results to
- * whole units and double results to one decimal place, unless RoundFiguresToDollar is turned off.
- * With these defaults, figures are shown yearly and rounded; subclasses override either property
- * to change that.
+ * whole units and double results to one decimal place, with halves going to the even neighbour.
+ * display and displayMonthly always round decimal and double figures. They only pass
+ * RoundFiguresToDollar on to PeriodicFigures; in this class the flag decides whether displayRaw
+ * rounds. By default figures are shown yearly and the flag is on; subclasses override either
+ * property to change that.
  */
 using System;
 
@@ -20,42 +22,35 @@
         /// </summary>
         protected decimal display(decimal annualVal, TimePeriod target)
         {
-            return Math.Round(PeriodicFigures.display(annualVal, target, RoundFiguresToDollar));
+            return roundToUnits(PeriodicFigures.display(annualVal, target, RoundFiguresToDollar));
         }
         protected decimal display(decimal annualVal)
         {
-            return Math.Round(PeriodicFigures.display(annualVal, TargetPeriod, RoundFiguresToDollar));
+            return display(annualVal, TargetPeriod);
         }
         protected double display(double annualVal)
         {
-            // Double results keep one decimal place, e.g. 1234.56 becomes 1234.6.
-            return Math.Round(PeriodicFigures.display(annualVal, TargetPeriod, RoundFiguresToDollar), 1);
+            return roundToTenths(PeriodicFigures.display(annualVal, TargetPeriod, RoundFiguresToDollar));
         }
         protected decimal displayMonthly(decimal monthlyVal)
         {
-            return Math.Round(PeriodicFigures.displayMonthly(monthlyVal, TargetPeriod, RoundFiguresToDollar));
+            return roundToUnits(PeriodicFigures.displayMonthly(monthlyVal, TargetPeriod, RoundFiguresToDollar));
         }
         protected double displayMonthly(double monthlyVal)
         {
-            return Math.Round(PeriodicFigures.displayMonthly(monthlyVal, TargetPeriod, RoundFiguresToDollar), 1);
+            return roundToTenths(PeriodicFigures.displayMonthly(monthlyVal, TargetPeriod, RoundFiguresToDollar));
         }
         /// <summary>
-        /// Rounds without any period conversion. Math.Round on decimal rounds halves to even, so
-        /// 2.5m becomes 2 and 3.5m becomes 4.
+        /// Rounds without any period conversion, or returns the value unchanged when
+        /// RoundFiguresToDollar is false.
         /// </summary>
         protected decimal displayRaw(decimal val)
         {
-            if (RoundFiguresToDollar == false)
-                return val;
-            else
-                return Math.Round(val);
+            return RoundFiguresToDollar ? roundToUnits(val) : val;
         }
         protected double displayRaw(double val)
         {
-            if (RoundFiguresToDollar == false)
-                return val;
-            else
-                return Math.Round(val, 1);
+            return RoundFiguresToDollar ? roundToTenths(val) : val;
         }
         protected int display(int annualVal)
         {
@@ -102,5 +97,23 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// The rounding rule for decimal figures: whole units, halves to the even neighbour, so
+        /// 2.5m becomes 2 and 3.5m becomes 4.
+        /// </summary>
+        private static decimal roundToUnits(decimal val)
+        {
+            return Math.Round(val, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// The rounding rule for double figures: one decimal place, halves to the even neighbour,
+        /// so 1234.56 becomes 1234.6 and 0.25 becomes 0.2.
+        /// </summary>
+        private static double roundToTenths(double val)
+        {
+            return Math.Round(val, 1, MidpointRounding.ToEven);
+        }
     }
 }
